When a B1Panel has AutoScroll, VScroll and HScroll all turned on, AutoScrollPosition only works vertically. Reading it always gives X as 0 even if the content has been moved sideways, and assigning it ignores the X that was asked for. A panel that scrolls both ways therefore cannot be saved and restored, or positioned from code.

Each axis should follow its own bar, for reading and assigning alike. Panels with one bar on, or with AutoScroll off, must behave as today. With both bars on, assigning will now move X too, so the documentation should say so.

AutoScrollPosition treats the two bars as alternatives. The getter tests the vertical flag first and returns a point with a literal 0 for X, so the horizontal test below it is reached only when the vertical bar is off. The setter has the same shape: the vertical branch ends in a return, and the horizontal branch never runs when both flags are set. The summary even states this as the rule, but I see no reason in the property for it. The utility exposes CurrentDrawOrignX and CurrentDrawOrignY separately, and its Scroll call takes an orientation, so both axes are already available.

Concretely, take AutoScroll and both bars on, with a tracked origin of X -30 and Y -40. Reading the property today gives (0, -40), and the sideways offset is lost. Assigning (-50, -100) passes a vertical offset of -40 minus -100, which is 60, and then returns. Y ends at -100 and X stays at -30, with nothing to tell the caller that half the request was dropped.

With the axes made independent, the same read gives (-30, -40). The same assignment passes 60 for the vertical orientation and then -30 minus -50, which is 20, for the horizontal one. By the arithmetic the existing comment describes, that leaves the origin at (-50, -100), exactly what was assigned.

The getter and the setter have to change together. Simply dropping the early return from the setter is tempting because it is so small, but it would make things worse: a caller that reads the position and writes it back would read (0, -40), and the write would then pass a horizontal offset of -30 and pull the content back to X 0. With both halves fixed, reading and writing back passes an offset of 0 on each axis, which should leave the children where they are.

In the getter I start both coordinates at 0 and fill each one in only when AutoScroll and its own bar are on. That keeps the existing single-bar results: vertical only still gives 0 for X and the tracked Y, horizontal only still gives the tracked X and 0 for Y. With AutoScroll off, or with neither bar on, the result is still (0, 0). I could instead add a third branch for both bars ahead of the other two, but that spells out a combination that falls out naturally once each axis has its own test, and it would need repeating in the setter.

In the setter the two tests stand side by side with no return between them. The subtraction of the requested value from the current origin is the easy part to get backwards, and the comment explaining its sign sits only in the vertical branch although the horizontal one depends on it equally. I put the subtraction into one small private method, MoveOrigin, taking the current origin, the requested origin and the orientation, and move the explanation there. It passes both bars to the utility in the same order as OnScroll does. OnScroll itself keeps its direct call, because it receives an offset and not a target position.

Vertical still goes first, so a panel with only that bar makes the same single call as before. With both bars on there are two calls and the children are probably moved in two passes. I considered suspending layout around the pair, but that would also alter when layout happens for single-bar panels, and nothing in this problem asks for it. I am assuming that a vertical scroll in the utility leaves the X origin alone; the separate origins suggest so, but that is worth confirming in the utility.

One consequence is visible to callers. Code that has both bars on and assigns a point with X 0, meaning only to move vertically, will now bring the content back to X 0. That follows from honouring the value assigned, and such a caller can pass the X it has just read to keep the column in place. I want this stated in the property's summary, because the old behaviour was documented and someone may have relied on it. An axis whose bar is off still ignores the assigned coordinate.

The surrounding comments need to agree. The header says vertical takes priority, which stops being true. The VScroll summary says its flag is read by AutoScrollPosition without saying which part it governs, and HScroll has no summary at all, so I describe the axis each one controls. No public name or signature changes.

A test should set AutoScroll and both flags, assign (-50, -100), and expect the same point back, with an ordinary child shifted on both axes. It should then assign the value it has read and check that the child does not move. Further cases should cover each bar alone, where the other coordinate reads 0 and is ignored on assignment, and AutoScroll off, where the property reads (0, 0) and assigning has no effect.

@@ -5,7 +5,8 @@
  * ScrollableControlScrollUitility, which moves every other child and tracks the accumulated
  * origin. The event is then raised again through the panel's own Scroll. AutoScroll, VScroll and
  * HScroll hide the base members and only store flags. AutoScrollPosition reads or moves the
- * tracked origin when AutoScroll and a bar are on, with vertical taking priority.
+ * tracked origin while AutoScroll is on: Y when the vertical bar is on, X when the horizontal
+ * bar is on, and both when both are.
  */
 using System;
 using System.Windows.Forms;
@@ -95,6 +96,7 @@
         private bool m_isVScrollVisable;
         /// <summary>
         /// Besides storing the flag read by AutoScrollPosition, shows or hides the vertical bar.
+        /// The flag governs only the Y half of AutoScrollPosition.
         /// </summary>
         public bool VScroll
         {
@@ -114,6 +116,10 @@
         }
 
         private bool m_isHScrollVisable;
+        /// <summary>
+        /// Besides storing the flag read by AutoScrollPosition, shows or hides the horizontal bar.
+        /// The flag governs only the X half of AutoScrollPosition.
+        /// </summary>
         public bool HScroll
         {
             get
@@ -131,36 +137,37 @@
         }
  
         /// <summary>
-        /// When both bars are on, only the vertical branch runs, giving X 0 and the current Y
-        /// origin. With AutoScroll off the result is always (0, 0).
+        /// Each axis follows its own bar: X is the tracked X origin while HScroll is on, and Y is
+        /// the tracked Y origin while VScroll is on. An axis whose bar is off reads 0 and ignores
+        /// the assigned value. With both bars on, assigning moves both axes, so pass the current
+        /// X or Y to keep that axis in place. With AutoScroll off the result is always (0, 0) and
+        /// assigning does nothing.
         /// </summary>
         public Point AutoScrollPosition
         {
             get
             { 
+              int x = 0;
+              int y = 0;
+              if (this.m_autoScroll && m_isHScrollVisable)
+              {
+                   x = m_ScrollUtility.CurrentDrawOrignX;
+              }
               if (this.m_autoScroll && m_isVScrollVisable)
               {
-                   return new Point(0, m_ScrollUtility.CurrentDrawOrignY);
+                   y = m_ScrollUtility.CurrentDrawOrignY;
+              }
+              return new Point(x, y);
+            }
+            set
+            {
+              if (this.m_autoScroll && m_isVScrollVisable)
+              {
+                   this.MoveOrigin(m_ScrollUtility.CurrentDrawOrignY, value.Y, ScrollOrientation.VerticalScroll);
               }
               if (this.m_autoScroll && m_isHScrollVisable)
               {
-                   return new Point(m_ScrollUtility.CurrentDrawOrignX,0);
-              }
-              return new Point(0,0); 
-            }
-            set
-            {
-              if (this.m_autoScroll && m_isVScrollVisable)
-              {
-                   // Children move by the difference from the current origin. For example, origin
-                   // -40 and a requested Y of -100 pass an offset of 60, which leaves the origin
-                   // at -100, equal to value.Y.
-                   this.m_ScrollUtility.Scroll(m_ScrollUtility.CurrentDrawOrignY - value.Y, ScrollOrientation.VerticalScroll, this.m_HScrollBar, this.m_VScrollBar); 
-                   return;
-              }
-              if (this.m_autoScroll && m_isHScrollVisable)
-              {
-                 this.m_ScrollUtility.Scroll(m_ScrollUtility.CurrentDrawOrignX - value.X, ScrollOrientation.HorizontalScroll, this.m_HScrollBar, this.m_VScrollBar);
+                   this.MoveOrigin(m_ScrollUtility.CurrentDrawOrignX, value.X, ScrollOrientation.HorizontalScroll);
               } 
             }             
         }
@@ -216,5 +223,15 @@
         {
             this.m_ScrollUtility.Scroll(e.NewValue, e.ScrollOrientation, this.m_HScrollBar, this.m_VScrollBar); 
         }
+
+        /// <summary>
+        /// Moves the children along one axis so that its tracked origin becomes the requested one.
+        /// </summary>
+        private void MoveOrigin(int currentOrigin, int requestedOrigin, ScrollOrientation orientation)
+        {
+            // Children move by the difference from the current origin. For example, origin -40 and
+            // a requested origin of -100 pass an offset of 60, which leaves the origin at -100.
+            this.m_ScrollUtility.Scroll(currentOrigin - requestedOrigin, orientation, this.m_HScrollBar, this.m_VScrollBar);
+        }
     }
 }
